When the header text of the status tab header comes from a binding, a style or any other source than the property setter, the change callback writes that value back as a local value. This quietly replaces the binding or style. The first update still shows, but later updates from the source no longer reach the tab header. The header text should keep following its source, just as the outcome indicator already does.

The control has two dependency properties, and each has a CLR wrapper. The setter calls SetValue and then copies the value into the child element, mHeader for the text and mIndicator for the outcome. A value can also arrive without the wrapper, through a binding, a style setter or an animation. In that case WPF sets the property directly and only the change callback runs. HealthCareOutcomeChanged copies the new value into mIndicator and does nothing else. HeaderTextChanged does something different: it assigns header.HeaderText, which goes back through the setter and calls SetValue with the value it just received.

That second SetValue is the problem. SetValue writes a local value. With a one-way binding, writing a local value replaces the binding expression, so the property stops listening to its source. For a style or trigger value, the local value takes precedence and stays after the trigger no longer applies. The comment in the callback only argues that the call cannot loop, which is true. It does not consider which value source ends up owning the property. The file's own header comment even contrasts the two callbacks and says the outcome callback avoids SetValue so that a binding on the outcome stays in place. The header text deserves the same treatment.

For example, suppose HeaderText is bound one-way to a view-model property whose value is "Flow". The binding sets the effective value and the callback fires. Today the setter then stores "Flow" as a local value, which most likely drops the binding. When the source later changes to "Pressure", nothing happens and the tab still reads "Flow". With the new callback, "Flow" is copied straight into mHeader.Text, the binding expression stays as the value source, and the change to "Pressure" raises the callback again and updates the TextBlock. Code that sets the property through the wrapper behaves as before. The constructor taking a string, and any caller that reads HeaderText to compare it with a translated title, get the same value as before, because SetValue runs once from the setter and the callback only refreshes the TextBlock.

I keep the direct mHeader.Text assignment in the setter. Dropping it would make the setter depend on the callback alone. The callback does not fire when the assigned value equals the current one, as with a null text on a fresh instance, so mHeader would keep whatever text the XAML gave it. Making the callback mirror the outcome callback is the smallest change that fixes the value-source problem, and it leaves the constructors alone. The constructor comment about ordering still holds, because the setters still write to the child elements.

Both comments that describe the old round trip have to change. These are the header comment that says the text callback goes back through its setter, and the inline comment that justifies the round trip. A test should bind HeaderText one-way to a source object, change the source twice, and check that mHeader.Text and HeaderText follow both changes. It should also check that BindingOperations still reports a binding on HeaderTextProperty afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a tab header made of a health-check status light and a title, exposing both as dependency
  * properties so they can be set in code or through bindings. Each CLR setter stores the value with
- * SetValue and then copies it straight into the matching child element from the XAML. The header
- * text callback sends a value that was set some other way back through its setter; the outcome
- * callback copies the value into the indicator itself, so a binding on the outcome stays in place.
- * Either way the child elements stay in step whichever path set the value.
+ * SetValue and then copies it straight into the matching child element from the XAML. Both change
+ * callbacks copy a value that was set some other way, such as through a binding, a style or an
+ * animation, into the child element itself without calling SetValue again, so whatever supplied
+ * the value stays in place as its source. Either way the child elements stay in step whichever
+ * path set the value.
  */
 using System;
 using System.Windows;
@@ -77,10 +78,10 @@
        private static void HeaderTextChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
        {
            StatusTabItemHeader header = (StatusTabItemHeader)source;
-           // Going back through the setter calls SetValue again with the same value. WPF raises no
-           // callback for an unchanged value, so this does not loop, and the setter then updates
-           // the TextBlock.
-           header.HeaderText = e.NewValue as string;
+           // Only the TextBlock is updated here. Going back through the setter would call SetValue
+           // and store the value as a local value, which replaces a binding or overrides a style
+           // that supplied it, so later changes from that source would no longer arrive.
+           header.mHeader.Text = e.NewValue as string;
        }
        private static void HealthCareOutcomeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
        {
